When a registered connection listener throws while handling a close or error event, the listeners after it never hear about that event. Every registered listener should be called for each event even if an earlier one fails. The caller should still receive the first exception.

Both notification loops walk a copied list and call each listener directly. Nothing surrounds the call, so an exception from `connectionClosed` or `connectionErrorOccurred` leaves the loop at once and the remaining listeners are skipped. Whether a listener learns of an event therefore depends on how those registered before it behave. That matters because a listener that misses a close or an error probably keeps treating the connection as usable.

I want delivery to finish before any failure is reported. Each call gets its own try block, the first exception is remembered, and it is thrown once the loop is done. Swallowing the exception would be shorter, but a caller that gets it today would then see an apparently clean return. I catch `System.Exception` because a listener can fail with any type, and narrowing the catch would leave the same gap for the rest.

Take listeners A, B and C, where only B throws. Today A and B are called, C is not, and B's exception leaves the method. With the change all three are called in that order, and then B's exception leaves. If B and C both throw, C now runs but its exception is dropped in favour of B's; today C would not run at all. If nobody throws, the held value stays null and the method goes on to the exit trace as before. After a failure the exit trace is still skipped, because the throw comes ahead of it.

Two effects are worth knowing. The caller gets the same exception object, but later than now, and its .NET stack trace restarts at the rethrow. The comments in both loops say that a failure stops the others, so they have to change too. A test should register three listeners with a throwing one in the middle, fire each kind of event, and check that all three are called and that the middle one's exception comes out. A second case with two throwing listeners should pin that the first one wins.

@@ -102,12 +102,20 @@
                 global::System.Threading.Monitor.Exit(lockObject);
             }
             global::java.util.Iterator iterator = listenersCopy.iterator();
+            global::System.Exception firstFailure = null;
             while (iterator.hasNext()) {
                 global::javax.resource.spi.ConnectionEventListener listener = ((global::javax.resource.spi.ConnectionEventListener)(iterator.next()));
-                // Listeners are called in registration order. An exception thrown by one
-                // propagates out of this method, so the remaining listeners are not called and the
-                // exit trace is not written.
-                listener.connectionClosed(connectionEvent);
+                // Listeners are called in registration order. An exception thrown by one is held
+                // until all have been called. The first one held is then thrown, and the exit
+                // trace is not written.
+                try {
+                    listener.connectionClosed(connectionEvent);
+                } catch (global::System.Exception failure) {
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+            if (firstFailure != null) {
+                throw firstFailure;
             }
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
                 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQManagedConnection", "fireConnectionClosedEvent(MQQueueManager)");
@@ -237,11 +245,19 @@
                     global::System.Threading.Monitor.Exit(lockObject);
                 }
                 global::java.util.Enumeration enumeration = listenersCopy.elements();
+                global::System.Exception firstFailure = null;
                 while (enumeration.hasMoreElements()) {
                     global::javax.resource.spi.ConnectionEventListener listener = ((global::javax.resource.spi.ConnectionEventListener)(enumeration.nextElement()));
-                    // As on the close path, an exception from one listener stops notification of
-                    // the rest and skips the exit trace.
-                    listener.connectionErrorOccurred(connectionEvent);
+                    // As on the close path, the first exception from a listener is thrown only
+                    // after the rest have been called, and it skips the exit trace.
+                    try {
+                        listener.connectionErrorOccurred(connectionEvent);
+                    } catch (global::System.Exception failure) {
+                        firstFailure = firstFailure ?? failure;
+                    }
+                }
+                if (firstFailure != null) {
+                    throw firstFailure;
                 }
             }
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
